Both countdowns of the extra-move button, the offer countdown and the ad countdown, look the same from first second to last. Only the digit changes, so a player who isn't reading it gets no hint that the offer is about to lapse or that the ad wait is nearly over. We want each countdown to switch to a warning colour for its last few seconds, three by default, and to be back in its usual colour whenever it runs again. The length and colour of the warning should be adjustable in the Inspector, with zero seconds turning it off. Timings and displayed numbers stay as they are.

Each countdown works out the elapsed seconds, and while the remainder is not negative it writes that remainder into a TextMesh. The ad wait counts from 15 into hamlekalansure and the offer counts from 9 into artibirhamletextzaman. Text is the only property either branch touches, so a 2 looks exactly like an 8. That matters most for the offer, because once fark1 passes 9 the state moves to 4 and the chance is gone. For the ad wait, the same cue tells the player to look back at the board before state 8 begins.

The remainder is already computed at the moment the text is written, so the colour decision belongs right there. Doing it in a separate state would mean adding numbers to two state machines for something that is purely display. Since both branches need the same decision, I put the text and the colour in one small method, sureyaz, that takes the object name, the remaining seconds and the normal colour. The guards and the end conditions around the two calls stay where they are, so neither countdown gets shorter or longer.

The usual colour has to come from somewhere. Hard-coding one would override whatever the scene gives these texts, and the two may well differ. I read each colour once in Start and keep them in two private fields. Reading it at the beginning of each countdown looks tempting but is wrong: if the previous run stopped in the warning colour, that colour would be picked up as the normal one and the text would never recover.

Stopping halfway is a normal case here. Both level4kodgame and level4kodtektaroyna set drm1 to 0 on this component from outside, and that can happen while the offer shows its last seconds. I can't rely on a cleanup step at the end of the countdown, because such a stop never reaches it. So sureyaz assigns a colour on every call, normal or warning, and the next run repaints the text the first time it writes a number. No caller has to change for that.

For the threshold I use a strict comparison, kalan < uyarisuresi. With the default of 3, the warning covers the displayed values 2, 1 and 0, which is three seconds of display, as the end conditions wait until the elapsed time exceeds the limit. It also makes the off switch fall out naturally: the branches only write when the remainder is at least 0, so a setting of 0 can never be met and the normal colour stays. A threshold larger than the whole countdown simply paints it in the warning colour throughout.

Take the offer with fark1 at 5. The present line writes "4" and leaves the colour alone; the new one writes "4" and sets the normal colour, because 4 is not below 3. With fark1 at 7, the present line writes "2" in the same colour as before, while the new one writes "2" in red. The ad wait behaves alike: fark at 12 gives "3" in the normal colour, and fark at 13 gives "2" in red. In every case the string is the same ToString of the same double.

The two settings are public fields with initialisers, like the public state fields this component already exposes, so they show up in the Inspector and components already placed in scenes should pick up 3 and red without being touched. One dependency is new: Start now looks up both text objects, which until now are only needed once a countdown runs. They are probably active when the level loads, but that is worth checking in the scene, along with whether any other script recolours them at start-up.

A test should pin the boundary at 3 and 2 for both countdowns, and the value 0, which must still be shown and be in the warning colour. It should also stop the offer at 1 by setting drm1 to 0, start it again and expect "9" in the original colour. A last case sets uyarisuresi to 0 and expects no colour change at all.

@@ -25,10 +25,24 @@
     private double fark1;
     private string zaman; // geçen zamanı hesaplamak için başlangıç zamanı
     private string zaman1;
+    /// <summary>
+    /// Both countdowns use the warning colour while fewer than this many seconds remain.
+    /// With 3 the values 2, 1 and 0 are coloured; 0 turns the warning off.
+    /// </summary>
+    public int uyarisuresi = 3;
+    /// <summary>
+    /// Colour of the countdown text during the warning.
+    /// </summary>
+    public Color uyarirengi = new Color(1f,0f,0f,1f);
+    private Color reklamrengi; // reklam geri sayımının normal rengi
+    private Color teklifrengi; // teklif geri sayımının normal rengi
     // Use this for initialization
     void Start () {
         drm = 0;
         drm1 = 0;
+        // Read once, before any countdown can leave the warning colour on the texts.
+        reklamrengi = GameObject.Find("hamlekalansure").GetComponent<TextMesh>().color;
+        teklifrengi = GameObject.Find("artibirhamletextzaman").GetComponent<TextMesh>().color;
     }
 
     // Update is called once per frame
@@ -63,7 +77,7 @@
             // 8 starts once more than 15 seconds have passed.
             fark = (System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(zaman)).TotalSeconds;
             if((15-fark)>=0){
-                GameObject.Find("hamlekalansure").GetComponent<TextMesh>().text = (15-fark).ToString();
+                sureyaz("hamlekalansure", 15-fark, reklamrengi);
             }
             if(fark> 15){
                 drm = 8;
@@ -174,7 +188,7 @@
             case 3://zamanı hesapla ve text componente yaz
             fark1 = (System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(zaman1)).TotalSeconds;
             if((9-fark1)>=0){//9 saniye ayarla
-            GameObject.Find("artibirhamletextzaman").GetComponent<TextMesh>().text = (9-fark1).ToString();
+            sureyaz("artibirhamletextzaman", 9-fark1, teklifrengi);
             }
             if(fark1> 9){//9 saniye sonra sıfırla
                 drm1 = 4;
@@ -198,6 +212,22 @@
         }
     }
 
+    /// <summary>
+    /// Writes the remaining seconds to the named countdown text and picks its colour. The colour
+    /// is set on every call, so a countdown that was stopped during the warning is shown in its
+    /// normal colour again when it restarts.
+    /// </summary>
+    void sureyaz(string ad, double kalan, Color normalrenk){//kalan süreyi yaz, son saniyelerde rengi değiştir
+    TextMesh yazi = GameObject.Find(ad).GetComponent<TextMesh>();
+    yazi.text = kalan.ToString();
+    if(kalan < uyarisuresi){
+        yazi.color = uyarirengi;
+    }else{
+        yazi.color = normalrenk;
+    }
+    }
+
+
     void OnMouseEnter(){//fareyi üzerine getirin kutu büyür
     transform.localScale = new Vector3(10.15f, 2.75f, 1.15f);
     }
